The download tests check only the header and the first data row, plus the part names for one split size. Nothing checks that a split report still holds every row exactly once and in order, that only the first part carries the header, or that every row has as many fields as the header. The zone column and times are checked only for a positive offset. The printable report never confirms that a hidden column's heading is left out. Each of these could break silently, so the tests should pin them down.

Today the `Download` helper captures the response through the filter, reads each zip entry and checks that it starts with the UTF-16 little-endian byte order mark. It then decodes the text from the third byte on, trims the trailing newline and splits it into lines, one array per entry name. The tests take these arrays and look at single lines. The first download test checks the header text, the line count of 5 and the exact content of `lines[1]`. The split test checks the names at split size 5 and at split size 4, the length of the first part, that the first part starts with the header, and one field of the single row in the second part.

What is left unchecked is how the whole report maps onto the parts. If the split dropped a row at the boundary, repeated one, or wrote the header again at the top of the second part, the split test would catch it only indirectly, at size 4, through its line counts. It counts lines in the first part and reads field 4 of whichever single line the second part holds. It never compares the parts with the report as one file.

I want one helper that turns the dictionary of parts back into the report's data rows. It walks `parts.Values` in zip order, which matches the key order the existing comment already relies on. It drops the first line of the first part as the header, and checks each remaining line against the header's tab-separated field count before collecting it. With that helper, the split test can simply assert that the rows of the split download equal the rows of the unsplit download. Both downloads come from the same `AuthReport` setup at offset 0, so they read the same data with the same display zone and should give identical rows.

Take split size 4. The first part has 4 lines, the header and three rows, and the second part has 1 line. The helper yields the three rows from the first part and then the one from the second, four rows in all. The split-size-5 download is a single `Corporate.csv` of 5 lines, and the helper yields four rows from it. If the split repeated the header in the second part, the rows from the parts would include a header line, and the comparison would fail.

To make that comparison I need the unsplit download's result. Today the split test passes `Download("dl-whole", 5)` straight into the key assertion and throws the result away. I keep the same assertion but hold the dictionary in a local first, so no check changes.

One split size is a thin basis for the invariant, so I add a theory over split sizes 2, 3 and 4. The existing test name says a report of split-size rows or more is split. This report has four data rows, so all three sizes should give more than one part. For each size, the test downloads once at 65000 to get the reference rows and once at the given size. It then asserts that there is more than one part and that the names run `Corporate000001.csv`, `Corporate000002.csv` and so on with six digits. It also asserts that only the first part starts with the `"Event type"` header, that no part holds an empty line, and that the rejoined rows equal the reference.

I deliberately do not assert how many lines each part holds at sizes 2 and 3. The only size the file shows in detail is 4, where the first part holds the header and three rows. Whether later parts are counted with or without a header slot is not something the current lines establish. The invariants I do assert hold whatever that rule is, so the theory pins the contract and not the arithmetic.

Each download in the theory uses its own guid, suffixed with the split size, just as the existing split test uses separate guids for its two downloads. That existing test already shows that two downloads in one test work, because the helper sets `Response.Filter` afresh each time.

The empty-line check is worth having. The helper trims only trailing newlines before splitting. A blank line in the middle of a part would show up as an empty string in the array. It would then fail the field-count check in the helper anyway, but the explicit check names the failure more clearly.

The time zone has a similar gap. The CSV test uses offset 5.5 and checks one row showing 13:35 and `Browser time (UTC+05:30)`. The negative offset is exercised only through the printable report, where -5 shows as `UTC-05:00` and 08:05 UTC shows as 03:05. I add a download test at -5. Its first data row should read `"Domain authentication"`, then 2 March 2026 at 03:05 formatted by `DateTime`'s default formatting, then `"Browser time (UTC-05:00)"`, `"EXAMPLE\alice"`, `"Access granted"` and an empty group field. This is the same row as the 5.5 case with only the time and zone text changed. In both download tests I also assert that field 2 of every data row carries the same quoted zone text. That catches a zone column written only on the first row, or a mixed offset. It relies on the zone being the third column, which the header assertion `"Event type"`, `"Time"`, `Time zone` already fixes.

For the 5.5 test this means keeping the parts dictionary in a local instead of indexing it inline. The existing assertions on `lines` stay exactly as they are.

The printable report test reorders the columns, hides `group_name` and asserts the exact heading row `<tr><th>User</th><th>Security action</th><th>Time</th><th>Event type</th></tr>`. That row would fail if the hidden column were printed in the middle. It would not fail if the hidden heading leaked into some other place in the HTML, such as a second heading row. A `DoesNotContain` on `<th>Group or account</th>` closes that gap. The label comes from the CSV header, which names the same column `"Group or account"`. This only sharpens the test. The existing contains-check stays.

Nothing outside the test file changes. The helper uses only `List<string>`, `Split` and xUnit's `Assert.Equal`, and the new tests add `Assert.All`, `Assert.True` and `Assert.DoesNotContain`, all available with the current imports, so no new `using` is needed. The `D6` format on an `int` comes from the standard library. No existing assertion is loosened or removed. The comments near the changed places stay true, and I add a short comment for each new check in the file's style.

@@ -92,12 +92,38 @@
             return parts;
         }
 
+        /// <summary>
+        /// The data rows of all parts in zip order: the header is dropped from the first part, and
+        /// every row must have as many tab-separated fields as the header.
+        /// </summary>
+        private static List<string> Rows(Dictionary<string, string[]> parts)
+        {
+            var rows = new List<string>();
+            string header = null;
+            foreach (string[] lines in parts.Values)
+            {
+                int start = 0;
+                if (header == null)
+                {
+                    header = lines[0];
+                    start = 1;
+                }
+                for (int i = start; i < lines.Length; i++)
+                {
+                    Assert.Equal(header.Split('\t').Length, lines[i].Split('\t').Length);
+                    rows.Add(lines[i]);
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void DownloadZipsTheFilteredReportAsUtf16TabSeparatedCsv()
         {
             AuthReport("dl-csv", 5.5);
 
-            string[] lines = Download("dl-csv", 65000)["Corporate.csv"];
+            var parts = Download("dl-csv", 65000);
+            string[] lines = parts["Corporate.csv"];
 
             Assert.Equal("\"Event type\"\t\"Time\"\tTime zone\t\"User\"\t\"Security action\"\t\"Group or account\"", lines[0]);
             Assert.Equal(5, lines.Length);
@@ -105,6 +131,8 @@
             // DateTime's default formatting in the current culture.
             Assert.Equal("\"Domain authentication\"\t\"" + new DateTime(2026, 3, 2, 13, 35, 0)
                 + "\"\t\"Browser time (UTC+05:30)\"\t\"EXAMPLE\\alice\"\t\"Access granted\"\t\"\"", lines[1]);
+            // Every row names the same zone in the third field, not only the first.
+            Assert.All(Rows(parts), row => Assert.Equal("\"Browser time (UTC+05:30)\"", row.Split('\t')[2]));
         }
 
         [Fact]
@@ -113,7 +141,8 @@
             // header and 4 rows fit in 5 lines
             AuthReport("dl-whole", 0);
             // A header and four rows fit in a split size of 5, so one unnumbered file is written.
-            Assert.Equal(new[] { "Corporate.csv" }, Download("dl-whole", 5).Keys);
+            var whole = Download("dl-whole", 5);
+            Assert.Equal(new[] { "Corporate.csv" }, whole.Keys);
 
             AuthReport("dl-split", 0);
             // At size 4 the report splits: the first part holds the header and three rows, and the
@@ -123,6 +152,51 @@
             Assert.Equal(4, parts["Corporate000001.csv"].Length);
             Assert.StartsWith("\"Event type\"", parts["Corporate000001.csv"][0]);
             Assert.Equal("\"Denial revoked\"", Assert.Single(parts["Corporate000002.csv"]).Split('\t')[4]);
+            // The two parts together hold the whole report's rows, in the same order.
+            Assert.Equal(Rows(whole), Rows(parts));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SplitPartsAreNumberedInSequenceAndTogetherHoldEveryRowOnce(int splitRowSize)
+        {
+            // The same report downloaded whole gives the rows the parts must add up to.
+            AuthReport("dl-ref-" + splitRowSize, 0);
+            List<string> reference = Rows(Download("dl-ref-" + splitRowSize, 65000));
+
+            AuthReport("dl-parts-" + splitRowSize, 0);
+            var parts = Download("dl-parts-" + splitRowSize, splitRowSize);
+
+            // Four rows are at least the split size, so the report is always split here.
+            Assert.True(parts.Count > 1);
+            int n = 0;
+            foreach (var part in parts)
+            {
+                n++;
+                Assert.Equal("Corporate" + n.ToString("D6") + ".csv", part.Key);
+                Assert.DoesNotContain("", part.Value);
+                // Only the first part carries the header.
+                Assert.Equal(n == 1, part.Value[0].StartsWith("\"Event type\""));
+            }
+            // No row is lost or repeated at a part boundary.
+            Assert.Equal(reference, Rows(parts));
+        }
+
+        [Fact]
+        public void DownloadShowsTimesInANegativeBrowserZone()
+        {
+            AuthReport("dl-west", -5);
+
+            var parts = Download("dl-west", 65000);
+            string[] lines = parts["Corporate.csv"];
+
+            Assert.Equal(5, lines.Length);
+            // The time is shown at -05:00, so 03:05 here is 08:05 UTC.
+            Assert.Equal("\"Domain authentication\"\t\"" + new DateTime(2026, 3, 2, 3, 5, 0)
+                + "\"\t\"Browser time (UTC-05:00)\"\t\"EXAMPLE\\alice\"\t\"Access granted\"\t\"\"", lines[1]);
+            Assert.All(Rows(parts), row => Assert.Equal("\"Browser time (UTC-05:00)\"", row.Split('\t')[2]));
         }
 
         private static string Print(string guid)
@@ -159,6 +233,8 @@
             Assert.Contains("<tr><td>Time</td><td>is in date range</td><td>in between " + new DateTime(2026, 3, 1) + " and " + new DateTime(2026, 3, 8) + "</td></tr>", html);
             Assert.Contains("<tr><td>User</td><td>name is like</td><td>EXAMPLE\\%</td></tr>", html);
             Assert.Contains("<tr><th>User</th><th>Security action</th><th>Time</th><th>Event type</th></tr>", html);
+            // The hidden column's heading appears nowhere in the print.
+            Assert.DoesNotContain("<th>Group or account</th>", html);
             // The first row has the Alt class, and its 03:05 is 08:05 UTC shifted by -5 hours.
             Assert.Contains("<tr><td class=Alt>EXAMPLE\\alice</td><td class=Alt>Access granted</td><td class=Alt>"
                 + new DateTime(2026, 3, 2, 3, 5, 0) + "</td><td class=Alt>Domain authentication</td></tr>", html);
